The red packet and reward windows bring up the native ad half a second after they reach the top, but that delayed show can never be called off. If the window closes, or another window takes the top, within that half second, the native ad still appears and the banner is hidden anyway. This ignores the ad rule of whatever window is then on screen.

A pending native show should be dropped when a later layout decision or an explicit native hide comes before it fires. The banner's delayed show can already be cancelled this way, and the native ad should behave the same.

Today `DelayShowNative` waits 0.5 s and then unconditionally calls `ShowNativeAd(true)` and `ShowBanner(false)`. Its own summary says there is no cancel flag and that this happens whatever window is then on top. `ShowBannerAndNative` starts this coroutine for `RedPacketUI`, `RedPacketDetailsUI`, `GuoguanhongbaoUI` and `GongxiHuodeUI` when native ads are allowed. Nothing that runs during the wait can stop it. The banner path has `isDelayShowBanner`, which any `ShowBanner(false)` clears, so a hide during the 0.3 s wait cancels a pending banner. The native path has no counterpart, and that asymmetry is the gap.

Take one example. A `GuoguanhongbaoUI` popup reaches the top and schedules a native show. At 0.2 s it closes, and the window underneath has bannerType 1 and nativeType -1. That window's pass goes through the plain branch: it calls `ShowBanner(true)` and leaves the native state alone, because nativeType is -1. At 0.5 s the stale coroutine shows the native ad and hides the banner, which is the opposite of that window's rule. With the change, the second pass retires the pending show, the coroutine wakes, finds itself outdated and does nothing. The banner stays and no native ad appears.

A second example is a window with nativeType 0 reaching the top during the wait. `UpdateUIAction` calls `ShowNativeAd(false)` for it. Today that call returns early at the same-state check, because the native ad is not yet shown, and the coroutine still fires afterwards. In the new code the hide retires any pending show before that check runs, mirroring how `ShowBanner` clears `isDelayShowBanner` before its own same-state check.

The code itself suggests copying the banner pattern with a bool set at the start of the coroutine and cleared on hide. I prefer a counter, `delayShowNativeToken`. With a bool, two overlapping schedules break it. Suppose one show is scheduled, a hide clears the flag, and a second show sets it again. The first coroutine then wakes and sees true. With a token, each coroutine captures `++delayShowNativeToken` at the point it is started, before its first yield, and fires only if the counter still equals that value after the wait. Cancelling is just an increment. Overlapping schedules therefore resolve to the newest one, and any hide or newer decision retires everything older. I leave the banner's bool as it is, because changing it is not part of this task.

The cancellation goes in two places. The first is the start of `ShowBannerAndNative`, because every call there is a fresh decision about the top window. If the new top window is again a red packet window, it schedules a new show right after the increment, so its own token is current and it still fires at 0.5 s. The second is `ShowNativeAd(false)`, for explicit hides from `UpdateUIAction` or elsewhere. The increment sits after the shield check, matching where `ShowBanner` clears its flag. While all ads are shielded, `ShowNativeAd(true)` and `ShowBanner(false)` already return at once, so a pending show that still fires does nothing visible.

Some edge cases need checking. `DelayShowNative` itself calls `ShowNativeAd(true)`, not a hide, so firing never bumps the counter mid-fire. `ShowBanner(false)` inside the coroutine does not touch the native token either. When the shown branch runs, the order of native show and then banner hide is unchanged. `ShowNativeAd(false)` still goes on to hide at the current index and advance the native SDK index only when the state actually changes. The cancellation alone does not post a notification or call the SDK.

Callers outside are unaffected. `ShowNativeAd` and `ShowBannerAndNative` keep their signatures, the red packet counters are untouched, and no online parameter is read differently. The summary of `DelayShowNative` needs rewriting, because "no cancel flag" and "whatever window is then on top" become false.

A test should pin down four cases. First, a red packet window followed within 0.5 s by a window with nativeType -1 and bannerType 1 leaves the native state false and the banner shown. Second, a red packet window that stays on top still shows the native ad and hides the banner after 0.5 s. Third, two schedules in a row fire only once, at the later time. Fourth, `ShowNativeAd(false)` during the wait prevents the show even when the native ad was never visible.

@@ -147,10 +147,15 @@
     /// HomeUI alone shows the float icon. The three red packet windows prefer a native ad delayed
     /// by 0.5 s when the online switch and VivoLoopAdUtils allow it and nativeType is not -1;
     /// otherwise they get a banner delayed by 0.3 s. GongxiHuodeUI does the same but shows the
-    /// banner at once. Other windows show each ad whose type is neither 0 nor -1.
+    /// banner at once. Other windows show each ad whose type is neither 0 nor -1. Every call
+    /// first drops a native show still pending from an earlier call, so only the window now on
+    /// top can bring the native ad up.
     /// </summary>
     static void ShowBannerAndNative(FUIWindowId id, int bannnerType, int nativeType)
     {
+        // A newer layout decision supersedes a delayed native show that has not fired yet.
+        delayShowNativeToken++;
+
         if (id == FUIWindowId.HomeUI)
         {
             ShowFloatIcon(true);
@@ -208,12 +213,17 @@
             ShowBanner(true);
     }
     /// <summary>
-    /// No cancel flag: after 0.5 s the native ad is shown and the banner hidden, whatever window is
-    /// then on top.
-    /// </summary>
+    /// Bumped by every ShowBannerAndNative call and by any ShowNativeAd(false). A delayed native
+    /// show fires only if no bump happened while it waited out its 0.5 s, so a newer layout
+    /// decision or a hide cancels it, and overlapping schedules resolve to the newest one.
+    /// </summary>
+    static int delayShowNativeToken = 0;
     static System.Collections.IEnumerator DelayShowNative()
     {
+        var token = ++delayShowNativeToken;
         yield return new WaitForSeconds(0.5f);
+        if (token != delayShowNativeToken)
+            yield break;
         ShowNativeAd(true);
         ShowBanner(false);
     }
@@ -312,6 +322,12 @@
             return;
         }
 
+        // A hide cancels a pending delayed native show before the same-state check, so it works
+        // even when the native ad is not shown yet.
+        if (isShow == false)
+        {
+            delayShowNativeToken++;
+        }
         // Repeated states are ignored, so the notification and the SDK call happen only on a
         // change.
         if (lastNativeState == isShow)
